When a friend cancellation comes back, the response object does not say which friend it was for. Whoever handles the reply has to keep the id alongside the call and work out which entry to drop from the friend list. That is easy to get wrong, because the id on the request can change after it has been sent.

The response should identify the friend whose id was actually posted. It should also be able to take that friend out of a list the caller holds, but only once the reply has been read without an exception. What is sent to the server, and existing callers, must stay as they are.

The request knows which friend is being cancelled, and the response does not. The constructor of FriendCancelRequest points RespFactoryDelegate at ResponseFactory, which is static and returns new FriendCancelResponse(). Being static, it cannot reach friend_id, so nothing about the particular cancellation crosses over. The response constructor only sets __type to "FriendCancel", which names the endpoint and not the friend. Whether the parse helper copies an id out of the reply is something I would still have to check, but nothing in this class promises one.

That matters because the natural next step after cancelling a friend is to remove that person from whatever list is on screen. The handler has to get the id from somewhere else, either from a captured variable or from the request object. The second is a trap: the comment on friend_id says the field is read when the request is built, so it is meant to be changeable after Create. Nothing stops it changing after the build as well, and by the time a reply arrives it need not hold the value that was posted.

So the id has to be remembered at the moment it goes into the form. In RequestFactory_Common I store it in a private sentFriendId directly after the AddField call for friend_id. That comes before the ServerWebRequest is constructed, so it makes no difference whether the response is created along with the request or only when the reply comes in, which is the likelier of the two. The form keeps its single friend_id field with the same value, so the server sees no difference.

To carry the value over, I add an instance method, ResponseFactory_SentFriend, and assign that to RespFactoryDelegate. It takes no arguments and returns ServerWebResponse, just as ResponseFactory does, so it fits the same delegate. Making ResponseFactory itself non-static would be shorter, but it is public and static, and any code calling it through the type name would stop compiling. I leave it returning a response with no friend attached. FriendConnector calls FriendCancelRequest.Create(friend_id), and that call is untouched; it gets the new behaviour through the delegate.

On the response side, a second constructor takes the id and chains to the parameterless one, so __type is still set in one place. The id is exposed as cancelledFriendId with a private setter. I considered having the parse helper fill it in, but that would depend on the server echoing the id, and the value I care about is the one this client posted.

Knowing the id is not enough to touch a list safely, because a reply can fail to parse. ParseResponse catches an exception from MoveNext, stores it with SetException and breaks out of the loop, so from the outside a failed parse ends just as quietly as a good one. I set replyParsed only on the path where MoveNext returns false, which is the normal end. The catch path leaves it false. This says that the reply was read, not that the server agreed to the cancellation. I put that in the comment on the removal method, since the decision about success belongs to the handler that is called for it.

Two methods build on this. IsCancelledFriend answers whether a given id is the one this response cancelled, which suits code holding a single row. RemoveCancelledFriend takes a list and a function that reads the id from an entry, and returns how many entries went. I make it generic because I do not know what type callers keep their friends in, and a version tied to List<string> would force them to convert. It relies on List.RemoveAll, so the remaining entries keep their order and a duplicate entry for the same friend goes too.

Take a request made with "1001" and a local list of "1000", "1001", "1002". Today the delegate yields a response that knows only its type, and the handler must find "1001" by itself. With the change, cancelledFriendId is "1001", and after a clean parse RemoveCancelledFriend returns 1 and leaves "1000" and "1002". If friend_id is set to "1002" after the request has been built, a handler that reads it from the request today drops the wrong friend; the new response still reports "1001".

A few edges remain. A response from the static ResponseFactory has a null id, so IsCancelledFriend treats a null or empty cancelledFriendId as matching nothing; otherwise list entries lacking an id would compare equal to it and vanish. Building one request object twice with different ids overwrites sentFriendId, so if responses are created on arrival, the earlier reply would carry the later id. Create makes a fresh object for each call, so I accept that and state it on the field.

A test should pin down that the id on the response is the one posted even when friend_id changes afterwards, and that removal returns 0 and leaves the list alone before parsing and after a parse that throws. It should also check that a clean parse removes exactly the matching entries, and that a response from ResponseFactory removes nothing even when the list contains an entry whose id is null. The header comment describes the delegate's old result, so it has to change along with the code.

@@ -2,8 +2,10 @@
  * Wraps the call that cancels a friend: a request object holding one friend_id, and a response
  * object that parses the reply. Create builds the request and points the inherited factory
  * delegates at its own methods. RequestFactory supplies NetworkContext.baseURL and hands off to
- * RequestFactory_Common, which posts friend_id to FriendCancel.do. ResponseFactory gives an empty
- * FriendCancelResponse, which ParseResponse fills through the shared parse helper.
+ * RequestFactory_Common, which posts friend_id to FriendCancel.do and remembers the value it posted.
+ * ResponseFactory_SentFriend gives a FriendCancelResponse carrying that value, which ParseResponse
+ * fills through the shared parse helper. The response can then take the cancelled friend out of a
+ * list the caller keeps. ResponseFactory still gives a response with no friend attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
 	/// </summary>
 	public string friend_id;
 	
+	/// <summary>
+	/// The friend_id that went into the form last built. Kept apart from friend_id, which may be
+	/// changed after the build. Building this object again overwrites it, so use one request object
+	/// per cancellation.
+	/// </summary>
+	private string sentFriendId;
+	
 	private FriendCancelRequest(string friend_id) {
 		// Stores this instance's methods in the inherited delegates, so code holding only the base
 		// type can build this endpoint's request and response through them.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_SentFriend;
 		
 		this.friend_id = friend_id;
 	}
@@ -46,6 +55,8 @@
 		WWWForm wwwForm = new WWWForm();
 		
 		wwwForm.AddField("friend_id", friend_id);
+		// Stored before the request exists, so a response created at any later point can carry it.
+		sentFriendId = friend_id;
 
     	ServerWebRequest request = new ServerWebRequest(url, wwwForm, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "FriendCancel", funcs);
   	  	request.sessionExist = true;
@@ -69,6 +80,13 @@
 										NetworkContext.baseURL);
 	}
 	
+	/// <summary>
+	/// Gives a response that knows which friend the request was sent for.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_SentFriend() {
+		return new FriendCancelResponse(sentFriendId);
+	}
+	
 	public static ServerWebResponse ResponseFactory() {
 		return new FriendCancelResponse();
 	}
@@ -78,8 +96,40 @@
 ***/
 public class FriendCancelResponse : ServerWebResponse {
 	
+	/// <summary>
+	/// The friend_id that was posted, or null when the response was made without one.
+	/// </summary>
+	public string cancelledFriendId { get; private set; }
+	
+	/// <summary>
+	/// True once ParseResponse has reached the end of the reply without an exception.
+	/// </summary>
+	private bool replyParsed = false;
+	
 	public FriendCancelResponse() : base() {
 		__type = "FriendCancel";
+	}
+	
+	public FriendCancelResponse(string cancelledFriendId) : this() {
+		this.cancelledFriendId = cancelledFriendId;
+	}
+	
+	/// <summary>
+	/// Whether friend_id is the friend this response cancelled. Always false until the reply has
+	/// been parsed, and for a response made without a friend.
+	/// </summary>
+	public bool IsCancelledFriend(string friend_id) {
+		if(!replyParsed || string.IsNullOrEmpty(cancelledFriendId)) { return false; }
+		return friend_id == cancelledFriendId;
+	}
+	
+	/// <summary>
+	/// Takes the cancelled friend out of the caller's list and returns how many entries were removed.
+	/// friendIdOf reads the friend_id of one entry. Only a failed parse is detected here, not a
+	/// refusal by the server, so call this from the handler for a successful response.
+	/// </summary>
+	public int RemoveCancelledFriend<T>(List<T> friends, Func<T, string> friendIdOf) {
+		return friends.RemoveAll(friend => IsCancelledFriend(friendIdOf(friend)));
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
@@ -88,7 +138,8 @@
 	        // MoveNext sits alone in the try because C# allows no yield return inside a try that
 	        // has a catch. A throw from the helper is stored with SetException and ends the loop,
 	        // so it never escapes to whoever drives this enumerator.
-	        try { if(!enumerator.MoveNext()) { break; } }
+	        // Only the normal end marks the reply as parsed.
+	        try { if(!enumerator.MoveNext()) { replyParsed = true; break; } }
 	        catch (System.Exception e) { SetException(e); break; }
 			yield return enumerator;
 		}
